WriteCharacterProperties and WriteParagraph are hard to change safely. The rule that decides whether a character style toggle is written is spelled out six times, each time with the same null checks tested twice. The lookup that accepts a style only when its kind matches exists in two copies, and so does the element placed before spacing text and field codes. One correction therefore has to be repeated by hand. Rework both methods so that each rule is stated once and each stage reads on its own. The XML output must stay exactly as it is, including attribute order, and callers must notice nothing.

WriteCharacterProperties works in three stages. It first handles six toggles, namely bold, italic, all caps, small caps, strike and double strike, by comparing the character style with the paragraph style. It then writes values that come from the character style alone, and finally it writes the direct characterProps. The stages are sound, but the first one is six near copies of a single rule, and the long second stage follows it in the same body.

Each toggle has an outer condition with five alternatives and an inner condition that tests runStyle and its getter again. The inner test makes the first two alternatives of the outer one pointless, because nothing happens when runStyle or its value is null. What remains is short: the character style must set the toggle, and either dilh() is true or the paragraph style does not set the same toggle. Nobody reads that quickly out of the present form.

The real cost is maintenance. If the rule ever changes, six conditions have to change together, and each one names its getter five times across the two ifs. A slip such as testing GetStrike in the double strike condition would compile and would only show in documents that combine certain styles. I want the rule in one place, with each toggle contributing only its own values and string ids.

So I introduce WriteToggle, which receives the attribute name id, the character style value as a bool?, a flag saying whether the paragraph style sets the toggle, and the two value ids. It returns early when the value is missing, or when the value is false and the paragraph style sets the toggle too. Otherwise it writes one attribute. The call uses runStyle?.GetBold()?.dilh(), which yields null both for a missing style and for a style without that setting, so the two absent cases fall together as they do now.

Take a character style whose bold returns false from dilh(), with no bold in the paragraph style. Today the fourth alternative of the outer condition holds, or the third one if there is no paragraph style at all, and the attribute named by id -844736871 gets the text for id -844725559. Under WriteToggle the value is false and setInParagraph is false, so the early return is not taken and the same attribute is written with the same text.

Now let the paragraph style set bold as well. Today all five alternatives fail, because every object is present and dilh() is false, so nothing is written. WriteToggle sees a false value with setInParagraph true and returns. If dilh() is true instead, the last alternative holds today and the text for id -844748619 is written. WriteToggle does the same, since its second test needs a false value.

I considered passing the toggle objects themselves to the helper, which would shorten the calls. That ties the helper to the type the getters return, and I would first have to check that all six getters share it. A bool? and a bool carry everything the rule needs. I also considered a table of delegates with a loop, but six plain calls are easier to read and keep the writing order obvious.

The value ids need care because they are not uniform. Bold, italic and small caps use -844725559 for the false case, while all caps, strike and double strike use -844747028. I therefore pass both ids explicitly and assume no default. I pass ids and not looked-up strings, so that StringTable5.Lookup still runs only when an attribute is actually written, and only for the value that is chosen.

Strike, double strike and the underline share the name id -844738505, so their relative order can matter when more than one is set. I keep strike before double strike, and the underline stays with the style-only values, which run after all toggles. Merging the three into one attribute would be a change of output, and that is outside this work. The comment about the shared id stays next to the strike calls and now says where the underline is written.

The style lookups repeat a smaller rule: a style counts only if it exists and its fnaj() equals the expected kind. GetStyleProperties takes the ExportItem and the kind, and returns fnaf() or null. Each caller keeps its own guards and its own cpgk() index expression, because the references come from different objects, characterProps.GetStyle() in one case and numbering.GetNumbering().gxib() in the other. A Paragraph style referenced from the run still gives a null runStyle, exactly as the mismatch does today.

The style-only stage becomes WriteStyleValues, which receives runStyle and does nothing when it is null, because the existing null test comes along unchanged. The direct characterProps have to be written after it, so that step sits in WriteCharacterProperties right behind the call. With that, the method reads as lookups, toggles, style values and direct properties, which is the order its summary describes.

In WriteParagraph, the element placed before the spacing text and the one placed before the field code are built by the same three statements. AddSpacingElement holds them once. It attaches the element to the run first and sets the attribute afterwards, as both copies do now. The text appends stay where they are, because the spacing text goes onto the run after the element, and WriteFieldCode has its own output.

The shape items are a separate job at the end of WriteParagraph: they go under the parent, not the run, and need an offset read from the parent's attributes. I move that into WriteShapeItems and call it last, so the offset is still read after everything else is written. I also turn the negated inequality in the attribute search into a plain equality. A parent attribute that reduces to 23 still gives 11.5, and text that does not parse still throws, even when there are no items. The comment on the items field also needs mending, because WriteParagraph no longer iterates the list itself.

A test should compare the generated XML and not the helpers. For each of the six toggles it should cover true, false and unset in the character style, with the paragraph style both setting and not setting the toggle, and check the value text as well as the presence of the attribute. One case should set strike, double strike and underline together to pin the order. Others should cover a style of the wrong kind, a run with both spacing and a field code, and a positioned item. WriteParagraph and WriteCharacterProperties keep their signatures and all the helpers are private, so code that creates a ParagraphWriter, as DocxLoader and TableLayoutBuilder do, needs no change.

@@ -10,8 +10,8 @@
 internal sealed class ParagraphWriter : IStyleCatalog
 {
 	/// <summary>
-	/// Starts as an empty list; GetRules and WriteParagraph both iterate it, so SetItems(null)
-	/// makes those calls throw.
+	/// Starts as an empty list; GetRules and WriteShapeItems both iterate it, so SetItems(null)
+	/// makes GetRules and WriteParagraph throw.
 	/// </summary>
 	private List<ShapeItem2> items = new List<ShapeItem2>();
 
@@ -262,82 +262,47 @@
 	}
 
 	/// <summary>
-	/// Writes run attributes in three stages: toggles checked against both the character style and
-	/// the paragraph style, then values from the character style alone, then the direct
-	/// characterProps. Both styles are looked up through context.cpgk() by the bzdf() key of the
-	/// referenced style. Each style is kept only when its kind matches, Character for the run and
-	/// Paragraph for the numbering, so a missing or mismatched style counts as absent.
+	/// Writes run attributes in three stages: WriteToggle for the toggles, which are checked
+	/// against both the character style and the paragraph style, then WriteStyleValues for the
+	/// values from the character style alone, then the direct characterProps. Both styles are
+	/// looked up through context.cpgk() by the bzdf() key of the referenced style. The expected
+	/// kind is Character for the run and Paragraph for the numbering; see GetStyleProperties.
 	/// </summary>
 	internal void WriteCharacterProperties(ContentWriter writer, DocumentContext3 context, ParagraphNumbering numbering)
 	{
 		CharacterProperties runStyle = null;
 		if (characterProps != null && characterProps.GetStyle() != null)
 		{
-			ExportItem characterStyle = context.cpgk()[characterProps.GetStyle().bzdf()];
-			if (characterStyle != null && characterStyle.fnaj() == ExportItem.WstyleKindValue.Character)
-			{
-				runStyle = characterStyle.fnaf();
-			}
+			runStyle = GetStyleProperties(context.cpgk()[characterProps.GetStyle().bzdf()], ExportItem.WstyleKindValue.Character);
 		}
 		CharacterProperties paragraphRunStyle = null;
 		if (numbering.GetNumbering() != null && numbering.GetNumbering().gxib() != null)
 		{
-			ExportItem paragraphStyle = context.cpgk()[numbering.GetNumbering().gxib().bzdf()];
-			if (paragraphStyle != null && paragraphStyle.fnaj() == ExportItem.WstyleKindValue.Paragraph)
-			{
-				paragraphRunStyle = paragraphStyle.fnaf();
-			}
-		}
-		// This rule holds for bold and the five toggles below: the attribute is written only when
-		// the character style sets the value. It is skipped when dilh() is false and the paragraph
-		// style also sets the value. E.g. run bold set with dilh() false and no paragraph bold
-		// writes the second string; with paragraph bold set, nothing is written.
-		if (runStyle == null || runStyle.GetBold() == null || paragraphRunStyle == null || paragraphRunStyle.GetBold() == null || runStyle.GetBold().dilh())
-		{
-			if (runStyle != null && runStyle.GetBold() != null)
-			{
-				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844736871), runStyle.GetBold().dilh() ? StringTable5.Lookup(-844748619) : StringTable5.Lookup(-844725559)));
-			}
-		}
-		if (runStyle == null || runStyle.GetItalic() == null || paragraphRunStyle == null || paragraphRunStyle.GetItalic() == null || runStyle.GetItalic().dilh())
-		{
-			if (runStyle != null && runStyle.GetItalic() != null)
-			{
-				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844736771), runStyle.GetItalic().dilh() ? StringTable5.Lookup(-844748461) : StringTable5.Lookup(-844725559)));
-			}
-		}
-		if (runStyle == null || runStyle.GetAllCaps() == null || paragraphRunStyle == null || paragraphRunStyle.GetAllCaps() == null || runStyle.GetAllCaps().dilh())
-		{
-			if (runStyle != null && runStyle.GetAllCaps() != null)
-			{
-				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844725540), runStyle.GetAllCaps().dilh() ? StringTable5.Lookup(-844725513) : StringTable5.Lookup(-844747028)));
-			}
-		}
-		if (runStyle == null || runStyle.GetSmallCaps() == null || paragraphRunStyle == null || paragraphRunStyle.GetSmallCaps() == null || runStyle.GetSmallCaps().dilh())
-		{
-			if (runStyle != null && runStyle.GetSmallCaps() != null)
-			{
-				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844736884), runStyle.GetSmallCaps().dilh() ? StringTable5.Lookup(-844725625) : StringTable5.Lookup(-844725559)));
-			}
-		}
-		if (runStyle == null || runStyle.GetStrike() == null || paragraphRunStyle == null || paragraphRunStyle.GetStrike() == null || runStyle.GetStrike().dilh())
-		{
-			if (runStyle != null && runStyle.GetStrike() != null)
-			{
-				// Strike, double strike and the underline below all use the same attribute name
-				// id, and they are written in this order when several are set.
-				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844738505), runStyle.GetStrike().dilh() ? StringTable5.Lookup(-844748507) : StringTable5.Lookup(-844747028)));
-			}
-		}
-		if (runStyle == null || runStyle.GetDoubleStrike() == null || paragraphRunStyle == null || paragraphRunStyle.GetDoubleStrike() == null || runStyle.GetDoubleStrike().dilh())
-		{
-			if (runStyle != null && runStyle.GetDoubleStrike() != null)
-			{
-				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844738505), runStyle.GetDoubleStrike().dilh() ? StringTable5.Lookup(-844748507) : StringTable5.Lookup(-844747028)));
-			}
-		}
-		// From here on, values come from the character style alone, with no check against the
-		// paragraph style.
+			paragraphRunStyle = GetStyleProperties(context.cpgk()[numbering.GetNumbering().gxib().bzdf()], ExportItem.WstyleKindValue.Paragraph);
+		}
+		// A missing style and a style that does not set the toggle both give a null value here.
+		WriteToggle(writer, -844736871, runStyle?.GetBold()?.dilh(), paragraphRunStyle?.GetBold() != null, -844748619, -844725559);
+		WriteToggle(writer, -844736771, runStyle?.GetItalic()?.dilh(), paragraphRunStyle?.GetItalic() != null, -844748461, -844725559);
+		WriteToggle(writer, -844725540, runStyle?.GetAllCaps()?.dilh(), paragraphRunStyle?.GetAllCaps() != null, -844725513, -844747028);
+		WriteToggle(writer, -844736884, runStyle?.GetSmallCaps()?.dilh(), paragraphRunStyle?.GetSmallCaps() != null, -844725625, -844725559);
+		// Strike, double strike and the underline in WriteStyleValues all use the same attribute
+		// name id, and they are written in this order when several are set.
+		WriteToggle(writer, -844738505, runStyle?.GetStrike()?.dilh(), paragraphRunStyle?.GetStrike() != null, -844748507, -844747028);
+		WriteToggle(writer, -844738505, runStyle?.GetDoubleStrike()?.dilh(), paragraphRunStyle?.GetDoubleStrike() != null, -844748507, -844747028);
+		WriteStyleValues(writer, context, runStyle);
+		// Direct properties are written last, after every style-derived attribute.
+		if (characterProps != null)
+		{
+			characterProps.WriteRunProperties(writer, context);
+		}
+	}
+
+	/// <summary>
+	/// Writes the values that come from the character style alone, with no check against the
+	/// paragraph style. A null runStyle writes nothing.
+	/// </summary>
+	private static void WriteStyleValues(ContentWriter writer, DocumentContext3 context, CharacterProperties runStyle)
+	{
 		if (runStyle != null)
 		{
 			if (runStyle.GetTextDirection() != null)
@@ -391,11 +356,34 @@
 				writer.bmmb(new XmlAttribute2(StringTable5.Lookup(-844736801), context.cpfz().bknh(runStyle.GetLanguage().bzdf())));
 			}
 		}
-		// Direct properties are written last, after every style-derived attribute.
-		if (characterProps != null)
-		{
-			characterProps.WriteRunProperties(writer, context);
-		}
+	}
+
+	/// <summary>
+	/// Returns the character properties of a style, or null when the style is missing or is not of
+	/// the expected kind, so that a mismatched style counts as absent.
+	/// </summary>
+	private static CharacterProperties GetStyleProperties(ExportItem style, ExportItem.WstyleKindValue kind)
+	{
+		if (style == null || style.fnaj() != kind)
+		{
+			return null;
+		}
+		return style.fnaf();
+	}
+
+	/// <summary>
+	/// Writes one toggle attribute, but only when the character style sets the value. It is skipped
+	/// when the value is false and the paragraph style also sets the toggle. E.g. false without a
+	/// paragraph setting writes the offId string; false with a paragraph setting writes nothing.
+	/// The ids are looked up only when the attribute is written.
+	/// </summary>
+	private static void WriteToggle(ContentWriter writer, int nameId, bool? value, bool setInParagraph, int onId, int offId)
+	{
+		if (!value.HasValue || (!value.Value && setInParagraph))
+		{
+			return;
+		}
+		writer.bmmb(new XmlAttribute2(StringTable5.Lookup(nameId), StringTable5.Lookup(value.Value ? onId : offId)));
 	}
 
 	/// <summary>
@@ -479,8 +467,8 @@
 
 	/// <summary>
 	/// The run element is attached to the parent before it is filled, and character properties are
-	/// written before any content. Shape items are written afterwards, as siblings of the run under
-	/// the parent.
+	/// written before any content. Shape items are written last, by WriteShapeItems, as siblings of
+	/// the run under the parent.
 	/// </summary>
 	internal void WriteParagraph(ContentWriter parent, DocumentContext3 context, ParagraphNumbering numbering)
 	{
@@ -512,9 +500,7 @@
 		}
 		if (spacingInfo != null)
 		{
-			ContentWriter spacing = new ContentWriter(StringTable5.Lookup(-844727196));
-			run.bmmc(spacing);
-			spacing.bmmb(new XmlAttribute2(StringTable5.Lookup(-844727242), StringTable5.Lookup(-844746791)));
+			AddSpacingElement(run);
 			// The spacing text is appended to the run's own text after its child element is added.
 			runNode.cbke(runNode.cbkd() + spacingInfo.akar());
 		}
@@ -522,9 +508,7 @@
 		// the output of WriteFieldCode.
 		if (fieldCode != null && fieldCode.Length > 0)
 		{
-			ContentWriter spacing = new ContentWriter(StringTable5.Lookup(-844727196));
-			run.bmmc(spacing);
-			spacing.bmmb(new XmlAttribute2(StringTable5.Lookup(-844727242), StringTable5.Lookup(-844746791)));
+			AddSpacingElement(run);
 			WriteFieldCode(run, fieldCode.ToString());
 		}
 		if (appendFirstMarker)
@@ -543,6 +527,27 @@
 		{
 			WriteIndent(run, StringTable5.Lookup(-844747028), 705);
 		}
+		WriteShapeItems(parent, context);
+	}
+
+	/// <summary>
+	/// Adds the child element that comes before the spacing text and before the field code output.
+	/// Its single attribute has a fixed value.
+	/// </summary>
+	private static void AddSpacingElement(ContentWriter run)
+	{
+		ContentWriter spacing = new ContentWriter(StringTable5.Lookup(-844727196));
+		run.bmmc(spacing);
+		spacing.bmmb(new XmlAttribute2(StringTable5.Lookup(-844727242), StringTable5.Lookup(-844746791)));
+	}
+
+	/// <summary>
+	/// Writes each shape item under the parent, inside a position wrapper when the item has a
+	/// non-empty position. The size offset is read from the parent's attributes even when there are
+	/// no items.
+	/// </summary>
+	private void WriteShapeItems(ContentWriter parent, DocumentContext3 context)
+	{
 		// sizeOffset stays 0 unless the parent already has the complex-size attribute. The first
 		// match has a fixed string removed and is parsed with NumberFormatting.Culture and halved,
 		// e.g. 23 gives 11.5; text that does not parse throws.
@@ -550,7 +555,7 @@
 		NameValuePair2[] attributes = parent.__n1799696a66a52f9637f9f89f();
 		foreach (NameValuePair2 pair in attributes)
 		{
-			if (!(pair.fbvo() != StringTable5.Lookup(-844736787)))
+			if (pair.fbvo() == StringTable5.Lookup(-844736787))
 			{
 				sizeOffset = float.Parse(pair.fbvq().Replace(StringTable5.Lookup(-844752525), string.Empty), NumberFormatting.Culture) / 2f;
 				break;
